The view model that keeps the resource tree, the cluster list and a resource's states in step with incoming data repeats the same matching logic in several forms. Clusters and states each carry their own add-missing and remove-vanished loops, and the tree passes build a query, count it and then index into it just to find one node. The copies already differ in shape, so a change to the matching rule is easy to apply in one place and miss in another. Please simplify this so each rule is stated once. Results, ordering, notifications and public members must stay as they are.

What this code does, over and over, is compare a collection it holds with a list that has just arrived, matching by name. GetClustersCompleted does it for cluster names, the state handling does it for ResourceState objects, and the two tree passes do it for ResourceViewModel nodes against SchedulerResource items. The rule is the same everywhere: an incoming name with no counterpart is added, and a held item whose name is no longer incoming goes away.

The rule is written differently each time, though. The cluster code filters with Where and tests Count() == 0 in both directions, walking a copy of Clusters for removals. The state code does the same on the way in, but on the way out it filters root, projects every match back to the state itself with a Select whose result is only counted, collects the vanished states in a list and removes them in a third loop. A reader has to work through both to see that they mean the same thing.

The tree has a smaller version of the same problem. UpdateAddedResources builds a lazy items query, counts it, and in the else branch calls ElementAt(0), which runs the query again. UpdateDeletedResources repeats that pattern from the other side. Meanwhile the lookup that walks a dotted name already uses FirstOrDefault with the same name comparison, so the direct form exists in the class and is just not shared.

I see two distinct operations here, and I want one helper for each. Clusters and states are flat: add what is missing, drop what has vanished, and for states report whether anything happened. That becomes Reconcile, which takes the held items, the incoming names, a way to read an item's name, and the add and remove actions. The node lookup becomes FindByName, used by the path walk and by UpdateAddedResources.

I considered pushing the tree through Reconcile too and decided against it. The tree has to recurse into matched nodes as well as act on unmatched ones, it needs the whole SchedulerResource rather than its name to build a node, and the removal pass also has to deal with the selection. A helper with enough callbacks for all of that would be harder to read than the two passes. They keep their separate recursion and only lose the count-then-index steps.

Replacing the collections wholesale would be shorter still, but it is the wrong trade. Clusters is an ObservableCollection and probably bound, so clearing and refilling it would raise notifications for entries that have not changed and could disturb the selected cluster. For states, it would also lose the information about whether anything really changed. Working in place is the behaviour to preserve.

The actions passed to Reconcile matter for the states. Adding must still go through AddState and removing through RemoveState on the resource, not directly through the States collection, because those methods may do more than touch a list. Both calls stay inside the stretch where NotifyStatesChange is false, and it is set back to true right after, as now. For clusters the actions are plainly Add and Remove on the collection.

Take clusters first. With Clusters holding a and b and an incoming list of b and c, the present code finds no match for c and appends it, giving a, b, c, and then removes a, leaving b, c. Under Reconcile, the first loop skips b, adds c, and records both incoming names; the second part picks out a as the only held name not recorded and removes it. The result is b, c again, by the same sequence of one addition followed by one removal. The check on SelectedCluster that follows sees the same collection.

For states, take a resource with Idle and Run and an incoming list of Run and Stop. Today Stop is added, Idle is put on the removal list and then removed, and isNeedUpdate ends up true. With the helper, Stop is added, Idle is removed, and the return value is true. If the incoming list is exactly Idle and Run, nothing is called on the resource and the value is false, as before. That flag probably decides whether a fresh current state is requested, so it has to agree in both cases.

Repeated names need care. If the incoming cluster list is c, c and Clusters is empty, the present code adds c the first time and finds it the second time, so one entry results. In the helper, the set of incoming names rejects the second c before the held items are consulted. I prefer that to relying on a fresh look at the collection, because Reconcile receives States once instead of reading the property for every name, and it should not depend on whether that property hands back a live collection or a copy.

Removal while enumerating is the other trap. Both old versions avoid it, one with ToList and one with the collected list. The helper has to materialise the vanished items before calling remove, and that reason belongs in a comment beside it now that the two originals are gone. All additions still come before any removal, and vanished items are still taken in their existing order.

In UpdateAddedResources the first same-named sibling must still win, and FirstOrDefault gives exactly what ElementAt(0) gave. When nothing matches it returns null, so the creation branch hangs on that and the else branch disappears. In UpdateDeletedResources I put the matched case first, recursing and continuing, so that the removal case reads straight down. The selection test folds into one condition with the null check in front, so IsParent is still only called on a real selection, and the selection is still cleared before the node leaves its collection.

Nothing public changes shape. The scheduler control's view model constructs this class, sets its Height, hands its SelectedItem on to the schedule tab when it is not null, and disposes it; none of that touches the private code being reshaped. The comparisons remain ordinal and case-sensitive: the string set's default comparer agrees with the == used on names today, including for a null name.

Tests should pin the behaviour, not the helpers. Useful cases are a cluster update that both adds and removes, one with a repeated incoming name, a state update that changes nothing and one that swaps a state, and a tree update that removes an ancestor of the selected node. For the cluster case I would also check the order of the collection's change notifications, since a rewrite like this could quietly put removals before additions while leaving the final contents correct.

@@ -161,24 +161,13 @@
         /// </summary>
         public void GetClustersCompleted(List<string> clusters)
         {
-            foreach (var cluster in clusters)
-            {
-                var items = Clusters.Where(c => c == cluster);
-                if (items.Count() == 0)
-                {
-                    Clusters.Add(cluster);
-                }
-            }
-            // Iterates a snapshot because removing from the ObservableCollection while enumerating
-            // it would throw.
-            foreach (var c in Clusters.ToList())
-            {
-                var items = clusters.Where(cluster => cluster == c);
-                if (items.Count() == 0)
-                {
-                    Clusters.Remove(c);
-                }
-            }
+            Reconcile(
+                Clusters,
+                clusters,
+                name => name,
+                name => Clusters.Add(name),
+                name => Clusters.Remove(name));
+
             if ((SelectedCluster != null) && (!Clusters.Contains(SelectedCluster)))
             {
                 SelectedCluster = null;
@@ -203,7 +192,7 @@
 
             foreach (string part in resources)
             {
-                resourceViewModel = root.FirstOrDefault(childItem => childItem.Name == part);
+                resourceViewModel = FindByName(root, part);
 
                 if (resourceViewModel == null)
                 {
@@ -226,39 +215,16 @@
 
             if (selectedItem != null)
             {
-                bool isNeedUpdate = false;
-
                 // Switched off for both passes and restored at the end, before any state request
                 // is sent.
                 selectedItem.Resource.NotifyStatesChange = false;
 
-                foreach (var state in root)
-                {
-                    var result = selectedItem.Resource.States.Where(s => s.Name == state);
-                    if (result.Count() == 0)
-                    {
-                        selectedItem.Resource.AddState(new ResourceState(state));
-                        isNeedUpdate = true;
-                    }
-                }
-
-                // Removals are collected first and applied after the loop, since modifying States
-                // while iterating it would break the enumeration.
-                var states = new List<ResourceState>();
-                foreach (var state in selectedItem.Resource.States)
-                {
-                    var result = root.Where(s => s == state.Name).Select(s => state);
-                    if (result.Count() == 0)
-                    {
-                        states.Add(state);
-                        isNeedUpdate = true;
-                    }
-                }
-
-                foreach (var state in states)
-                {
-                    selectedItem.Resource.RemoveState(state);
-                }
+                bool isNeedUpdate = Reconcile(
+                    selectedItem.Resource.States,
+                    root,
+                    state => state.Name,
+                    name => selectedItem.Resource.AddState(new ResourceState(name)),
+                    state => selectedItem.Resource.RemoveState(state));
 
                 selectedItem.Resource.NotifyStatesChange = true;
 
@@ -303,6 +269,38 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings a flat collection in step with a list of incoming names: first calls add for
+        /// every name no existing item has, then remove for every existing item whose name is not
+        /// incoming. Returns true if either was called at least once.
+        /// </summary>
+        private static bool Reconcile<T>(IEnumerable<T> existing, List<string> incoming, Func<T, string> getName, Action<string> add, Action<T> remove)
+        {
+            bool isChanged = false;
+            var incomingNames = new HashSet<string>();
+
+            foreach (string name in incoming)
+            {
+                // A name repeated in the incoming list is considered only once.
+                if (incomingNames.Add(name) && !existing.Any(item => getName(item) == name))
+                {
+                    add(name);
+                    isChanged = true;
+                }
+            }
+
+            // Removals are collected first, since removing from the collection while enumerating
+            // it would throw.
+            List<T> vanishedItems = existing.Where(item => !incomingNames.Contains(getName(item))).ToList();
+            foreach (T vanishedItem in vanishedItems)
+            {
+                remove(vanishedItem);
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
 
         private void ClusterChanged(SelectionChangedEventArgs args)
         {
@@ -354,6 +352,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first node with the given name on one tree level, or null if there is none.
+        /// </summary>
+        private static ResourceViewModel FindByName(IEnumerable<ResourceViewModel> nodes, string name)
+        {
+            return nodes.FirstOrDefault(node => node.Name == name);
+        }
+
         private void SchedulingDiskTimeChanged()
         {
             // Each root passes the notification on to its own subtree.
@@ -372,18 +378,13 @@
         {
             foreach (SchedulerResource resource in root)
             {
-                IEnumerable<ResourceViewModel> items = existing.Where(r => r.Name == resource.Name);
-                ResourceViewModel target;
-
-                if (items.Count() == 0)
+                ResourceViewModel target = FindByName(existing, resource.Name);
+
+                if (target == null)
                 {
                     target = new ResourceViewModel(resource, _resourceTree, parent);
                     existing.Add(target);
                 }
-                else
-                {
-                    target = items.ElementAt(0);
-                }
 
                 UpdateAddedResources(resource.Children, target.Children, target);
             }
@@ -395,28 +396,23 @@
             for (int i = existing.Count() - 1; i >= 0; i--)
             {
                 ResourceViewModel resourceViewModel = existing[i];
-                IEnumerable<SchedulerResource> items = root.Where(r => resourceViewModel.Name == r.Name);
-
-                if (items.Count() == 0)
-                {
-                    if (SelectedItem != null)
-                    {
-                        // IsParent is true when the node being removed is an ancestor of the
-                        // selection, so removing a subtree also drops a selection inside it.
-                        if (SelectedItem == resourceViewModel || SelectedItem.IsParent(resourceViewModel))
-                        {
-                            SelectedItem = null;
-                        }
-                    }
-
-                    existing.Remove(resourceViewModel);
-                }
-                else
-                {
-                    var target = items.ElementAt(0);
-
-                    UpdateDeletedResources(target.Children, resourceViewModel.Children);
-                }
+                SchedulerResource match = root.FirstOrDefault(r => resourceViewModel.Name == r.Name);
+
+                if (match != null)
+                {
+                    UpdateDeletedResources(match.Children, resourceViewModel.Children);
+                    continue;
+                }
+
+                // IsParent is true when the node being removed is an ancestor of the selection, so
+                // removing a subtree also drops a selection inside it.
+                if (SelectedItem != null
+                    && (SelectedItem == resourceViewModel || SelectedItem.IsParent(resourceViewModel)))
+                {
+                    SelectedItem = null;
+                }
+
+                existing.Remove(resourceViewModel);
             }
         }
 
